The cabling of this three-instrument hardware system exists only as a picture: the class gives the resource name of an embedded connection diagram, and that property is protected. Nothing outside the class hierarchy can get the wiring from it as text, for example to print it, search it or have it read aloud. The system should offer its cabling as readable text, both for the whole setup and for the signal generator, arb or analyzer alone, so that someone replacing one instrument knows which cables to reconnect. A cable should carry the same number everywhere. Saved systems and existing descriptions must not change.

The only thing this class says today about how its instruments are joined is the value of ConnectionDiagram, which is a qualified resource name ending in _ConnectionDiagram.jpg. That is a pointer to an image. The knowledge of which output goes to which input is inside the pixels, and the code itself holds none of it.

The property is also protected, so a caller holding an instance of this class cannot read even the resource name through it. Whatever displays the picture presumably does so through the base class. For anything that wants words, such as a printed setup sheet or a screen reader, there is nothing to ask.

This matters more here than it would for a pair of instruments. With an arb, a signal generator and an analyzer, the signal generator sits in the middle and has cables on both sides. Someone who swaps out one box needs to know which cables belong to it, and has to work that out from the picture each time.

I want the wiring to be data in this class, with the text derived from it. So I keep one private table, s_cables, with one entry per cable: the instrument and port it leaves, and the instrument and port it enters. The whole-system text and the three per-instrument texts all come from that table, so they cannot disagree about a cable.

The simpler way would be four literal strings, one behind each property. I reject it because every cable touches two instruments and would then appear in three of the four strings. Rewording one port would mean finding all three places, and a missed one would send somebody to the wrong connector.

The table holds three cables in signal order: the arb's I waveform output to the generator's rear panel wideband I input, the same for Q, and the generator's RF output to the analyzer's RF input. I name the arb ports by the waveform they carry and not by a channel number, because the code gives me no ground for a channel assignment. I also leave out any frequency reference or trigger cable for the same reason. The three entries still have to be checked against the embedded picture before this is relied on, and that check is the one part of the work that reading code cannot settle.

For the instruments I use the plain roles "signal generator", "arb" and "analyzer", held in constants. The constants serve two purposes: they appear in the sentences, and they are the keys that select the cables of one instrument. Model names stay where they already live. ConnectionInstructions puts SystemDescription on its first line, so the reader sees which configuration the roles refer to without my repeating its text.

Numbering needs a decision. If each per-instrument text counted from one, the analyzer's only cable would be number 1 there and number 3 in the full text, which is confusing when two people talk about the setup. I number by position in the table instead. SAConnectionInstructions therefore gives a single line, "3. Connect the RF output of the signal generator to the RF input of the analyzer.", and the full text has that same line with that same number.

As a second example, TekArbConnectionInstructions gives two lines, starting "1. Connect the I waveform output of the arb to the rear panel wideband I input of the signal generator." and followed by the matching Q line as number 2. SourceConnectionInstructions gives all three, because every cable has an end on the generator. Before this, the closest thing available for any of these questions is the image's resource name.

The formatting lives in one helper, FormatInstructions, which takes a role or null for every cable. The line break goes before an instruction only when some text has already been written, not whenever the index is above zero. That distinction matters for the analyzer, whose first matching cable has index 2: testing the index would put an empty line at the start of its text. There is no trailing line break either, so a caller can place the text in a label or join it to something else without trimming.

The class is serialized to XML, so I have to be sure that saved systems stay as they are. The four new public properties have no setter and return strings, which the serializer already passes over, and I mark them XmlIgnore as well, in keeping with the read-only properties around them. The table is a private static field and the cable type is a private nested class, so neither takes part in serialization.

The add wizard builds this system from a name and three resources, and nothing about construction is involved here. The new texts do not depend on which resources are set, since the cables are a fact of the configuration and not of the addresses. I considered putting the VISA resource names into the sentences, but that would make a fixed wiring description vary with each instance and raise the question of what to print for an unset instrument. Whoever needs the addresses can already read the name properties.

The cost of this approach is that the picture and the table are now two accounts of the same wiring. I cannot derive one from the other, so I say it in both places: the comment on the table calls it the counterpart of the connection diagram, and the summary of ConnectionDiagram refers to ConnectionInstructions. Whoever replaces the image then has a reminder where they are working. The resource name itself stays exactly as it is, because the embedded lookup depends on it.

A test should pin the full text as the system description followed by three numbered lines, and the text for each instrument: cables 1 to 3 for the generator, 1 and 2 for the arb, and 3 for the analyzer. It should check that the analyzer's text starts with "3." and contains no line break, since that is the case a careless separator breaks. A second test should serialize an instance and confirm that no element for the new properties appears in the XML. The expected strings should be built with Environment.NewLine, because the text uses it.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio;
 using Agilent.BasebandStudio.Visa;
@@ -11,6 +13,21 @@
 	/// </summary>
     public class SourceWbIQ_TekArb_SA_HwSystem : Source_Arb_SA_HwSystem
     {
+        // Names by which the cabling instructions refer to the three instruments.
+        private const string SourceRole = "signal generator";
+        private const string TekArbRole = "arb";
+        private const string SARole = "analyzer";
+
+        // Every cable in the system, in signal order. This is the text counterpart of the
+        // connection diagram, so the two have to be kept in step. The position in this table
+        // gives each cable its number in the instructions.
+        private static readonly CableConnection[] s_cables = new CableConnection[]
+        {
+            new CableConnection(TekArbRole, "I waveform output", SourceRole, "rear panel wideband I input"),
+            new CableConnection(TekArbRole, "Q waveform output", SourceRole, "rear panel wideband Q input"),
+            new CableConnection(SourceRole, "RF output", SARole, "RF input")
+        };
+
         /// <summary>
         /// Parameterless constructor required for reflection-based creation by the wizards and for
         /// XML deserialization.
@@ -117,6 +134,18 @@
 	        }
         }
         
+        /// <summary>
+        /// Return the cabling instructions for the signal generator alone, one cable per line.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceConnectionInstructions
+        {
+            get
+            {
+                return FormatInstructions(SourceRole);
+            }
+        }
+
         /// <summary>
 		/// Return a reference to the TekArb VISA resource.
 		/// </summary>
@@ -146,6 +175,18 @@
             }
         }
         
+        /// <summary>
+        /// Return the cabling instructions for the TekArb alone, one cable per line.
+        /// </summary>
+        [XmlIgnore]
+        public string TekArbConnectionInstructions
+        {
+            get
+            {
+                return FormatInstructions(TekArbRole);
+            }
+        }
+
         /// <summary>
         /// Return a reference to the analyzer VISA resource.
         /// </summary>
@@ -178,6 +219,18 @@
 			}
 		}
         
+        /// <summary>
+        /// Return the cabling instructions for the analyzer alone, one cable per line.
+        /// </summary>
+        [XmlIgnore]
+        public string SAConnectionInstructions
+        {
+            get
+            {
+                return FormatInstructions(SARole);
+            }
+        }
+
 		/// <summary>
 		/// Name of the hardware system diagram.
 		/// </summary>
@@ -193,7 +246,8 @@
         }
         
 		/// <summary>
-		/// Name of the hardware system connection diagram.
+		/// Name of the hardware system connection diagram. ConnectionInstructions describes the
+		/// same cabling as text; a change to the diagram has to be repeated there.
 		/// </summary>
         [XmlIgnore]
         protected override string ConnectionDiagram
@@ -204,5 +258,76 @@
                 return "Agilent.BasebandStudio.HwSystem.SourceWbIQ_TekArb_SA_HwSystem_ConnectionDiagram.jpg";
             }
         }
+
+        /// <summary>
+        /// Return the cabling instructions for the whole system as text: the system description
+        /// on the first line, followed by one numbered line per cable in signal order.
+        /// </summary>
+        [XmlIgnore]
+        public string ConnectionInstructions
+        {
+            get
+            {
+                return SystemDescription + Environment.NewLine + FormatInstructions(null);
+            }
+        }
+
+        /// <summary>
+        /// Return the numbered instructions for the cables attached to one instrument.
+        /// </summary>
+        /// <param name="role">Role of the instrument to report on, or null for every cable.</param>
+        private static string FormatInstructions(string role)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < s_cables.Length; i++)
+            {
+                if (role != null && !s_cables[i].Attaches(role))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                // Numbered by table position, so a cable has the same number in every text.
+                text.Append(i + 1).Append(". ").Append(s_cables[i].Instruction);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One cable, from an output of one instrument to an input of another.
+        /// </summary>
+        private class CableConnection
+        {
+            private readonly string m_fromRole;
+            private readonly string m_fromPort;
+            private readonly string m_toRole;
+            private readonly string m_toPort;
+
+            public CableConnection(string fromRole, string fromPort, string toRole, string toPort)
+            {
+                m_fromRole = fromRole;
+                m_fromPort = fromPort;
+                m_toRole = toRole;
+                m_toPort = toPort;
+            }
+
+            public string Instruction
+            {
+                get
+                {
+                    return "Connect the " + m_fromPort + " of the " + m_fromRole
+                        + " to the " + m_toPort + " of the " + m_toRole + ".";
+                }
+            }
+
+            public bool Attaches(string role)
+            {
+                return m_fromRole == role || m_toRole == role;
+            }
+        }
     }
 }
